Opening the zombie-mode level select screen builds the pages and marks the selected level, but leaves the scroll view wherever it happens to be. A player far into the mode has to drag through the pages to find the level they are on. The screen should open with the page that holds the selected level in view, whichever way the grid is laid out, and any scroll bar should agree. If no page holds the selection, show the last page. Scenes without a scroll view assigned should keep opening as they do now.

When ShowLevel is called with true it activates levelUI, sets the game state, builds the pages through CreateMap and fills them through ShowMapsInfo. That is the whole opening sequence, and none of those steps is a scroll step. The class has a public UIScrollView, sv, next to uiGrid and selected, so the scene already has a place to hand over the thing that would need moving. What is missing is a link between the selection marker and the scroll position.

With one page nobody notices. Pages are cloned once per seven levels, though, so progress makes the strip longer, and the marker can sit on a page outside the visible area. The information the player wants is drawn, just not on screen.

To find the right page I can either divide the selected level number by the page size or ask where the marker is. I prefer the marker. ShowMapsInfo has just placed it, and the existing test expects it to be parented to a LevelSprite inside a page such as 0MapSprite. Checking selected.IsChildOf against each entry of mapsArray therefore reuses a decision already made, and avoids another copy of the slot arithmetic. If no page contains the marker, because the selected number belongs to no slot, I fall back to the last page, which is where the newest unlocked level should probably be.

There is also preScrollView, a static float starting at -1f, whose name hints at remembering an old offset. I leave it alone. A remembered offset goes stale once the selection changes or pages are added, and it has nothing to offer on the first opening. Following the marker works in both cases.

For the movement I use the scroll view's own SetDragAmount, which takes a fraction of the scrollable range, with the page index divided by the page count minus one. With three pages and the marker on the second, the view today stays at whatever offset it had; with the new code the amount is 1 / 2, so 0.5, the middle of the strip. With the marker on the third page it is 2 / 2, so 1, the far end. For evenly spaced pages that fit in the view, this keeps the chosen page inside it even when the view is somewhat wider than a page. A single page would divide by zero, so it keeps an amount of 0. The fraction goes to x for a horizontal grid and to y otherwise, which assumes the pages form one line.

Timing is the delicate part. Grid layout and the destruction of earlier pages may not be settled in the frame that opens the screen, and bounds measured then could be wrong. So the scrolling runs as a coroutine that waits one frame, then calls ResetPosition to make the scroll view measure its content afresh before the fraction is applied. The cost is at most one frame at the old offset. SetDragAmount is called twice, first to move the content and then to bring the scroll bars into line. I still have to check that no centring component in the scene pulls the view elsewhere afterwards.

Two cases end the coroutine early. The pages may be gone by the time it resumes if the screen closes at once, so an empty mapsArray means nothing to do. And sv may be unassigned in some scenes, so a null there leaves the screen opening exactly as it does today.

A test should open the screen with three pages and the marker on the second, let a frame pass, and check that this page lies within the panel's clip area. It should repeat that with the marker on the first and last pages, with a selection that no page holds, with one page only, and with sv unset. The existing expectations about the marker's parent and the number of active pages should hold, since the new code only reads the marker and the page list.

@@ -3,7 +3,8 @@
  * template once per seven levels into its UIGrid. ShowMapsInfo then fills each page's seven slots
  * with a level number, a lock state, earned stars and the selection marker. Clicking an unlocked
  * slot sets ZombieQModeManager.curSelectLevel and redraws. Back hides the screen, opens the
- * recommended-equipment view and destroys the pages.
+ * recommended-equipment view and destroys the pages. Opening the screen also scrolls to the page
+ * that holds the selection marker, or to the last page when none does.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	public Transform mapSprite;
 	public UIGrid uiGrid;
 	public Transform selected;
+	/// <summary>
+	/// Scroll view around uiGrid, moved to the selected page on opening. May be left unassigned.
+	/// </summary>
 	public UIScrollView sv;
 	public static float preScrollView = -1f;
 	public Transform allTran;
@@ -38,6 +42,7 @@
 						GameR.SetGameState (GameState.LEVEL);
 						CreateMap ();
 						ShowMapsInfo ();
+						StartCoroutine (ScrollToSelectedPage ());
 				} else {
 						levelUI.SetActive (false);
 				}
@@ -121,6 +126,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Index of the page the selection marker sits on, or of the last page if it sits on none.
+	/// </summary>
+	private int GetSelectedPage(){
+		for (int i=0; i<mapsArray.Count; i++) {
+			if (selected.IsChildOf ((Transform)mapsArray[i])) {
+				return i;
+			}
+		}
+		return mapsArray.Count - 1;
+	}
+	private IEnumerator ScrollToSelectedPage(){
+		// Wait a frame so that the grid layout is settled and destroyed pages are really gone.
+		yield return null;
+		if (sv == null || mapsArray.Count == 0) {
+			yield break;
+		}
+		// 0 is the first page and 1 the last; a single page stays at 0.
+		float amount = 0f;
+		if (mapsArray.Count > 1) {
+			amount = (float)GetSelectedPage () / (mapsArray.Count - 1);
+		}
+		bool horizontal = uiGrid.arrangement == UIGrid.Arrangement.Horizontal;
+		float x = horizontal ? amount : 0f;
+		float y = horizontal ? 0f : amount;
+		// ResetPosition makes the scroll view measure the new pages.
+		sv.ResetPosition ();
+		// The first call moves the content, the second brings the scroll bars into line.
+		sv.SetDragAmount (x, y, false);
+		sv.SetDragAmount (x, y, true);
+	}
 	public void LevelBtnResponse(){
 		string name = BtnClick.btnName;
 		if (name.Equals ("LevelSprite")) {
